The row binding test works with a single-item list, so it cannot show that a row writes to its own item and not to some other one. It also never covers a row whose item is already done when the screen opens, or unticking such a row. Please widen the coverage to a list of several items. Every row should open with its own note and check state, a done item should be clearable and tickable again, and changes made in different rows should land only in the matching items. Keep the existing check of the first row.

The fixture is about two-way bindings inside a table row, yet the view model fills SourceItems with exactly one TodoItem, whose note is "call". The existing test takes that item through First and the cell at row 0, section 0. With one row and one item, the pairing between them is never in question, because there is nothing else to pair with.

That leaves a real gap. Suppose the row bindings all resolved to the first item, or to whichever item was bound last. With a one-item list, both mistakes give the right answer, since the first item, the last item and the row's own item are the same object. The test would stay green while a real task list wrote its ticks and notes to the wrong entries.

A second gap concerns the starting state. The only item sets Note and leaves IsDone at its default of false. So the binding is exercised from unticked to ticked, which is what the touch-up comment describes, and never from a value that is already true. A button that ignored the item's initial IsDone would look correct here, and so would one that could only ever be switched on.

I want to fix this by giving the list three items: "call", "buy milk" with IsDone already true, and "pay rent". Three is the smallest size that gives a first, a middle and a last row, so first-item and last-item mistakes can both be told apart from correct behaviour. The notes are all different, which means a misplaced text identifies itself. The done item sits in the middle so that it has an unticked neighbour on each side.

I considered a separate view model and controller for the longer list, leaving the current ones alone. That would duplicate the controller and its binding import just to change the data, and the two setups could drift apart. Extending the existing list is simpler, provided "call" stays first. It does, so First still returns the same item and the existing expectations of "call" and "call back" hold as they are written. The item keeps raising no change notifications, because everything I want to check is either the initial value or a value written back.

The first new check reads all three rows straight after the screen is shown. The expected notes are "call", "buy milk" and "pay rent", and the expected Selected values are false, true, false. I prefer literals to comparing each cell with its view model item, because literals also pin the order of the list. If the initial IsDone never reached the button, the middle value would be false and the check would fail; the present single item could not reveal that.

The second check presses the button in the middle row twice. After the first press the button must be unselected and the three IsDone values must be false, false, false. After the second it must be selected again and the values must be false, true, false. Both presses are needed: a stray false written to a neighbour that is already false leaves no trace, whereas a stray true on the second press does. This also covers the route from true to false, which nothing here exercises now.

The third check mixes rows. It types " today" into the last row's note, ends editing with a newline as the existing test does, and then presses the button in the first row. The notes must read "call", "buy milk", "pay rent today", and the done values must be true, true, false. Take the faulty case where every row writes to the first item: today, typing " back" still yields "call back" and passes. Under the new check the first note would become "pay rent today" while the third stayed "pay rent", so the comparison fails on the first element.

I start with the last row on purpose, so that the order of use differs from the order in which the rows are built. Comparing the whole sequence of notes and the whole sequence of flags means the untouched middle item is checked too, without separate assertions for each neighbour.

Looking up a cell by row now happens in several places, so the cast and the index path belong in one small helper, which the existing test uses for row 0 as well. It takes the table and the row number and does exactly what the current line does. It relies on the row being on screen, since the table returns no cell for a row that is not visible. Three rows of ordinary height probably fit on the screen that Show puts up, but that is worth confirming on the smallest simulator in use.

The comments need attention as well. The opening description says the view model starts with one item and speaks of a single test pressing a single button, and the summary on TodoItem also refers to one test and one object. Both would be wrong once there are several items and tests, so they should describe the new setup. No binding definition has to change: this is purely about what the fixture is able to prove.

@@ -1,9 +1,9 @@
 /*
  * Checks two-way bindings inside a table row. TaskListViewController builds its rows from
  * TaskCell, and TaskListBindingProvider binds each row's DoneButton to the item's IsDone and its
- * NoteView to Note, both two-way. The view model starts with one item whose note is "call". The
- * test presses the button and types into the text view, then reads the results from that same item
- * object.
+ * NoteView to Note, both two-way. The view model starts with three items, the second one already
+ * done. The tests press buttons and type into text views, then read the results from the item
+ * objects, including those of the rows that were left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,7 @@
 namespace Intersoft.Crosslight.iOS.Tests
 {
     /// <summary>
-    /// Raises no change notifications; the test reads the values written back into the object
+    /// Raises no change notifications; the tests read the values written back into the objects
     /// directly.
     /// </summary>
     public class TodoItem
@@ -30,7 +30,13 @@
     {
         public TaskListViewModel()
         {
-            SourceItems = new List<TodoItem> { new TodoItem { Note = "call" } };
+            // The notes all differ, so a value that lands in the wrong item can be told apart.
+            SourceItems = new List<TodoItem>
+            {
+                new TodoItem { Note = "call" },
+                new TodoItem { Note = "buy milk", IsDone = true },
+                new TodoItem { Note = "pay rent" }
+            };
         }
     }
 
@@ -72,12 +78,18 @@
 
     public class ItemBindingTests
     {
+        // The table only returns cells for rows that are on screen.
+        private static TaskCell CellInRow(UITableView table, int row)
+        {
+            return (TaskCell)table.CellAt(NSIndexPath.FromRowSection(row, 0));
+        }
+
         [Fact]
         public void ItemAdaptersInARowWriteTheButtonsCheckAndTheNoteBackToTheItem()
         {
             var screen = ControlBindingTests.Show(new TaskListViewController());
             var task = screen.ViewModel.Items.First();
-            var cell = (TaskCell)screen.TableView.CellAt(NSIndexPath.FromRowSection(0, 0));
+            var cell = CellInRow(screen.TableView, 0);
 
             Assert.Equal("call", cell.NoteView.Text);
             // A touch-up on the button must both mark it selected and write true into IsDone.
@@ -94,5 +106,48 @@
             Assert.False(cell.NoteView.IsFirstResponder);
             Assert.Equal("call back", task.Note);
         }
+
+        [Fact]
+        public void EachRowStartsWithTheValuesOfItsOwnItem()
+        {
+            var screen = ControlBindingTests.Show(new TaskListViewController());
+            var cells = Enumerable.Range(0, 3).Select(row => CellInRow(screen.TableView, row)).ToList();
+
+            Assert.Equal(new[] { "call", "buy milk", "pay rent" }, cells.Select(cell => cell.NoteView.Text));
+            Assert.Equal(new[] { false, true, false }, cells.Select(cell => cell.DoneButton.Selected));
+        }
+
+        [Fact]
+        public void PressingTheButtonOfADoneItemTwiceClearsAndRestoresItsCheck()
+        {
+            var screen = ControlBindingTests.Show(new TaskListViewController());
+            var items = screen.ViewModel.Items.ToList();
+            var button = CellInRow(screen.TableView, 1).DoneButton;
+
+            button.SendActionForControlEvents(UIControlEvent.TouchUpInside);
+            Assert.False(button.Selected);
+            Assert.Equal(new[] { false, false, false }, items.Select(item => item.IsDone));
+
+            button.SendActionForControlEvents(UIControlEvent.TouchUpInside);
+            Assert.True(button.Selected);
+            Assert.Equal(new[] { false, true, false }, items.Select(item => item.IsDone));
+        }
+
+        [Fact]
+        public void ChangesInDifferentRowsReachOnlyTheirOwnItems()
+        {
+            var screen = ControlBindingTests.Show(new TaskListViewController());
+            var items = screen.ViewModel.Items.ToList();
+
+            // The last row is used first, so the order of use differs from the order of the rows.
+            var noteView = CellInRow(screen.TableView, 2).NoteView;
+            noteView.BecomeFirstResponder();
+            noteView.InsertText(" today");
+            noteView.InsertText("\n");
+            CellInRow(screen.TableView, 0).DoneButton.SendActionForControlEvents(UIControlEvent.TouchUpInside);
+
+            Assert.Equal(new[] { "call", "buy milk", "pay rent today" }, items.Select(item => item.Note));
+            Assert.Equal(new[] { true, true, false }, items.Select(item => item.IsDone));
+        }
     }
 }
